The Print Settings dialog opens slowly on machines with many printers or with network printers. Each time someone prints from the data viewer, the dialog fills its printer list by reading the installed-printers list from the system over and over, roughly twice per printer. Each read is a full round trip to the print spooler.

The dialog should read the printer list only once per opening. It should fill the drop-down in one batch. It must still show the same printers in the same order and preselect the printer passed in, exactly as it does today.

The constructor of `PrintDialog` runs `InitializeComponent()` and then loops over `System.Drawing.Printing.PrinterSettings.InstalledPrinters`. The loop condition reads `InstalledPrinters.Count` on every pass. The body reads `InstalledPrinters[i]` once per pass. Each name is added to `cmbPrinters` with `Items.Add`. When the name equals `defPrinter`, `SelectedIndex` is set to `i`. The data viewer builds this dialog every time the user prints or previews, passing the current printer name, so this constructor runs on every print request.

The expensive part is the property, not the loop. `InstalledPrinters` is a static property, not a cached field. On each read it queries the print spooler for all installed printers and returns a brand-new collection. So the loop does not walk one list. It asks the spooler for the whole list again for every `Count` check and every indexer access.

With three printers installed, the loop reads `Count` four times (three passes plus the final failing check) and the indexer three times. That is seven spooler enumerations to show three names. With N printers it is 2N+1 enumerations. Twenty printers on a print server means forty-one enumerations, each of which may cross the network, before the dialog can appear. That cost falls on the UI thread and shows up as a stall every time someone clicks print.

There is also a correctness side effect. Each read is a fresh snapshot, so `Count` and the indexer may see different lists. If a printer is removed while the loop runs, `Count` may say five and the next indexer read may only have four entries. Names could also shift position between passes, so the loop could skip one printer and show another twice. Reading the list once fixes this as a by-product of the performance fix.

The fix I want is to take one snapshot and work from it. I will read `InstalledPrinters` exactly once into a local `PrinterSettings.StringCollection` and copy it into a `string[]` with `CopyTo(printers, 0)`. After that, the spooler is not touched again. The count of enumerations drops from 2N+1 to one whatever the number of printers: seven becomes one for three printers, forty-one becomes one for twenty.

I considered simply hoisting the property into a local inside the existing loop and keeping `Items.Add`. That removes most of the cost, but the combo box would still get one add call per printer, and the default would still be found by comparing inside the loop. Since the snapshot is now an array, filling the list in one call and finding the default with one search is both simpler and cheaper. So I will wrap the fill in `cmbPrinters.BeginUpdate()` / `EndUpdate()`, inside a try/finally so a failure cannot leave the control in update mode, and pass the whole array to `Items.AddRange`. `AddRange` takes `object[]`, and a `string[]` converts to that implicitly, so no extra copy is needed.

I also considered loading the printers on a background thread so the dialog appears at once. I am rejecting it for now. Today, if the spooler is not running, the property throws out of the constructor and the data viewer sees that exception where it creates the dialog. A background load would move that failure into a completion callback. It would also open a window in which Print could be clicked before any printer is listed, leaving `thisPrinter` empty. Both are behaviour changes the caller would notice. One synchronous read keeps the failure in the same place and with the same exception. The only difference is that it now happens on the first and only read instead of possibly on a later one.

Keeping the cached list for the life of the process would avoid even the single read. I do not want that: printers get installed and removed while the application runs, and a stale list would offer printers that no longer exist. One read per dialog is the right scope.

Selecting the default needs care so the result matches exactly. The current loop sets `SelectedIndex` every time a name equals `defPrinter`, so if a name appeared twice, the last match would win. Spooler names should be unique, but I will use `System.Array.LastIndexOf(printers, defPrinter)` so the rule is the same, not merely the same in practice. The comparison is ordinal string equality, like the `==` in the loop. If there is no match the result is -1, and I leave `SelectedIndex` alone, just as the loop never set it when nothing matched.

Example: installed printers are "Office Laser", "PDF Writer" and "Plotter", and the data viewer passes "PDF Writer". Today the loop enumerates seven times, adds the three names one by one and sets `SelectedIndex` to 1. With the new lines the spooler is read once, the three names go in with one `AddRange` in the same order, `LastIndexOf` returns 1 and `SelectedIndex` becomes 1. If the caller instead passes "Old Printer", which is no longer installed, both versions show the three names with nothing selected. `SaveSelections` then stores "" in `thisPrinter` because `SelectedItem` is null, unchanged.

The edge cases behave as before. With no printers, the snapshot is an empty array, `AddRange` adds nothing and no selection is made; today the loop body would not run. If `defPrinter` is null or empty, the search finds nothing and nothing is selected, matching the loop, whose `==` is never true for real printer names. The order of items is the order the snapshot reports. That is also the order the loop would have shown when nothing changes mid-loop.

I will split the work into two small private helpers so the constructor reads clearly. A static `ReadInstalledPrinters` does the single enumeration and the copy. `FillPrinterList` does the batched fill and the default selection. The constructor calls `FillPrinterList(ReadInstalledPrinters(), defPrinter)` after `InitializeComponent()`. The public surface stays as it is: the constructor signature, the `orientation` and `selection` enums and the three public fields the data viewer reads. The designer region, the button handlers and `SaveSelections` stay as they are. I will put the helpers next to `SaveSelections`, away from the designer-generated code.

For tests, the spooler call itself is hard to count from a unit test, so I would pin down the observable result. After construction, the combo box items should equal the installed-printers list element by element and in order. Passing a name from that list should make `SelectedItem` equal that name. Passing a name not in the list, or an empty string, should leave `SelectedIndex` at -1. A manual check on a machine with many network printers should show the dialog appearing without the stall.

@@ -27,13 +27,7 @@
         {
             InitializeComponent();
 
-            for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
-            {
-                string printer = System.Drawing.Printing.PrinterSettings.InstalledPrinters[i];
-                this.cmbPrinters.Items.Add(printer);
-
-                if (printer == defPrinter) this.cmbPrinters.SelectedIndex = i;
-            }
+            FillPrinterList(ReadInstalledPrinters(), defPrinter);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -60,6 +54,40 @@
         {
             thisOrientation = (radPortrait.Checked == true) ? orientation.PORTRAIT : orientation.LANDSCAPE;
             thisPrinter = (cmbPrinters.SelectedItem != null) ? cmbPrinters.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
+        /// Takes a single snapshot of the installed printers. Every read of
+        /// PrinterSettings.InstalledPrinters asks the print spooler for the whole
+        /// list again, so it is read exactly once per dialog.
+        /// </summary>
+        private static string[] ReadInstalledPrinters()
+        {
+            System.Drawing.Printing.PrinterSettings.StringCollection installed =
+                System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+
+            string[] printers = new string[installed.Count];
+            installed.CopyTo(printers, 0);
+            return printers;
+        }
+
+        /// <summary>
+        /// Fills the printer list in one batch and selects the requested printer if it is installed.
+        /// </summary>
+        private void FillPrinterList(string[] printers, string defPrinter)
+        {
+            this.cmbPrinters.BeginUpdate();
+            try
+            {
+                this.cmbPrinters.Items.AddRange(printers);
+            }
+            finally
+            {
+                this.cmbPrinters.EndUpdate();
+            }
+
+            int defIndex = System.Array.LastIndexOf(printers, defPrinter);
+            if (defIndex >= 0) this.cmbPrinters.SelectedIndex = defIndex;
         }
 
         /// <summary>
